When the hub connection drops, callers get a close notice but cannot tell whether the client will try again, or when. Leader and follower status displays should be able to show something like "retry 3 in 4 s", and to tell a pending retry apart from a final stop.

After each closed or failed connection, RunAsync calls OnClosed with a detail string. It then breaks out if the rejection was fatal. Otherwise it computes a delay from `attempt`, increments `attempt` and waits in Task.Delay. A caller sees the same OnClosed signal whether the loop has given up or is about to wait 15 seconds and try again. The retry number and the delay are local variables that never leave the loop. So a status panel can only say "disconnected". The leader and follower both build a status dictionary from `hub.Connected` and could report the retry state if they had it.

I will add a separate event that fires when a retry is actually scheduled. It carries the 1-based retry number and the delay in milliseconds. I could fold this into OnClosed's detail string, but that would change text callers may already display or parse. A new event leaves OnClosed untouched and lets existing subscribers ignore it. It is raised after OnClosed, the `ct.IsCancellationRequested` check and the `fatal` break, and after `attempt++`. That way it never fires after Stop or a fatal rejection, and its number is simply the new `attempt` value. OnMessage handlers are wrapped so a throwing handler is logged through CopyLog.Err. The new handler gets the same treatment, because an exception there would otherwise fault the background task and end reconnection silently. The file header says callers learn everything through three named events, so that sentence has to name the fourth one too.

Examples with the current formula `Math.Min(15000, 1000 * (1 << Math.Min(attempt, 4)))`: the first failure after a good connect has `attempt` at 0, so the delay is 1000 and the event gets (1, 1000). The fifth consecutive failure has `attempt` at 4, so the delay is 16000 capped to 15000 and the event gets (5, 15000). The sixth gets (6, 15000). Today none of these values reach a caller.

A test should pin down four things. Ordering: OnClosed comes first, then the new event. Silence after Stop and after a "bad-key" error. The retry count returns to 1 after a successful connect, since `attempt = 0` runs there. A throwing subscriber does not stop the next connect attempt.

@@ -4,7 +4,7 @@
  * parses inbound JSON messages, reports the close, then retries with growing delays until Stop
  * cancels it or the hub sends a fatal error. The live socket is kept in a shared field that Send
  * reads, so sends work only while a connection is open. Callers learn what happened only through
- * the OnOpen, OnMessage and OnClosed events and through Send's return value.
+ * the OnOpen, OnMessage, OnClosed and OnReconnecting events and through Send's return value.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,11 @@
         public event Action<IDictionary<string, object>> OnMessage;
         public event Action OnOpen;
         public event Action<string> OnClosed;
+        /// <summary>
+        /// Raised after OnClosed when another connect will follow, with the 1-based retry number
+        /// and the delay in milliseconds before it. Not raised after Stop or a fatal rejection.
+        /// </summary>
+        public event Action<int, int> OnReconnecting;
 
         public void Start(string url)
         {
@@ -167,6 +172,9 @@
                 // also keeps the shift from growing.
                 int delay = Math.Min(15000, 1000 * (1 << Math.Min(attempt, 4)));
                 attempt++;
+                var retrying = OnReconnecting;
+                // A throwing handler is logged so the reconnect loop survives.
+                if (retrying != null) try { retrying(attempt, delay); } catch (Exception ex) { CopyLog.Err("onReconnecting: " + ex.Message); }
                 try { await Task.Delay(delay, ct); } catch { break; }
             }
         }
